The age alert reports one of four answers, and the only way to receive it is to write a class that implements the callback interface. Every game then has to work out for itself which answers let the player continue and which mean an adult, and it is easy to forget that an already authenticated adult is an adult too. Let callers ask for the alert with one handler for players who may go on and one for those who may not, and let them ask what a given answer means. An unrecognised answer must count as not permitted. Existing calls must keep working unchanged.

The age alert has one entry point, AlertViewWithAgeRequirement, and it takes an HSPAlertViewWithAgeRequirementCB. That interface has a single method, OnCheckResult, which receives an HSPAgeRequirement. So even a game that only wants to know whether to carry on must declare a class, implement the interface, and then interpret the enum by hand.

The interpretation is where mistakes come in. The enum mixes two questions: whether the player may continue, and whether the player is an adult. By the comment on the enum, members are numbered 0 to 3 in declaration order. Number 0 is the child whose parents did not agree, 1 is the child whose parents did, 2 is HSP_ADULT and 3 is HSP_ALREADY_AUTHENTICATED_AS_ADULT. Only one value is a refusal, but two separate values mean an adult.

Take an answer of 3. Today OnCheckResult receives HSP_ALREADY_AUTHENTICATED_AS_ADULT, and a receiver that compares only with HSP_ADULT treats a verified adult as something else. With the new lines, IsAdult gives true for 2 and for 3, and IsUsePermitted gives true for 1, 2 and 3. The receiver no longer has to remember that the fourth member exists.

Take an answer of 0. Today the receiver gets HSP_KID_NOT_PERMITTED_BY_PARENTS and must branch on it. With the two-handler form, onNotPermitted runs with that value and onPermitted stays silent. For 1, onPermitted runs, and the handler can still see that this is a child, because it is handed the answer itself and not just a yes.

A third case needs care. The controller casts a received integer straight to the enum, and C# does not check such a cast, so a 7 would arrive as an HSPAgeRequirement that matches no member. A receiver that tests only for the refusal value would let that player through. I write IsUsePermitted as a switch that lists the permitted members and returns false by default, so a 7 goes to onNotPermitted. A question about a child's permission should not be answered yes by a number nobody has defined. IsAdult also returns false for it, since it compares with exactly two members.

For the entry point, I could add a one-argument overload that takes a delegate. That would break any call that passes a literal null, because the compiler could not choose between the interface and the delegate. Two handler parameters avoid the clash: a one-argument call still has one candidate. Two handlers also match the decision a game really makes at this point, whereas a single delegate would only shorten the class declaration and leave the interpretation where it is.

The new overload does not speak to native code itself. It wraps the two handlers in a small private class, AgeRequirementRouter, which implements HSPAlertViewWithAgeRequirementCB, and passes that to the existing method. The handler number, the sHandlerMap entry and the native call therefore stay in one place. The controller tests the stored object against the interface before calling it, and the router passes that test like any other implementation, even though the class is private to HSPUtil. Nothing has to change on the controller side.

Both handlers are Action<HSPAgeRequirement>. I considered plain parameterless actions, but then a game that treats a permitted child differently from an adult would have to go back to the interface. Passing the answer to the refusing handler is useful as well, because that is where an undefined number ends up, and the game may want to tell it apart from a parent's refusal. Using Action means the file needs the System namespace; it sits beside UnityEngine, and nothing I add uses a type name that the two share, such as Random or Object.

A game may care about only one outcome, so either handler may be null, and the router simply does nothing for that side. The alert is still shown in that case, since the router object itself is never null. This fits the present method, which makes its native call whether or not a callback was stored.

The comments have to follow. The header explains how a callback travels to native code and back, so it should say that the two-handler form rides on the same path. The enum comment warns about reordering; it should now also warn that a new member counts as not permitted until IsUsePermitted names it, because the default branch would otherwise surprise whoever adds one. A short remark on OnCheckResult tells implementers that the value may match no member, which is true today and easy to miss.

I leave the enum's members, order and names alone, because the numbers are what the native side sends. The existing AlertViewWithAgeRequirement keeps its signature and body, and OnCheckResult keeps its shape, so a class that implements the interface now still compiles and receives the same value. The two questions about an answer are pure functions, so I do not make them write to the log.

A test can cover most of this without a device. It should pin IsUsePermitted for 0, 1, 2, 3 and an undefined number such as 7, expecting false, true, true, true, false, and IsAdult for the same inputs, expecting false, false, true, true, false. The routing needs a stored callback to be picked up and invoked through the interface: exactly one handler should run for each answer, with the value unchanged, and a null handler should cause no exception. Whether sHandlerMap can be reached from a test in that way still has to be checked.

@@ -4,7 +4,11 @@
  * number from getHandlerNum, store the callback in sHandlerMap under it, and pass only the number
  * to native code. The matching handler in HSPUnityPluginController later looks the number up and
  * calls the nested callback interface.
+ *
+ * The form of AlertViewWithAgeRequirement that takes two handlers uses the same path: it wraps
+ * them in an HSPAlertViewWithAgeRequirementCB and passes that on.
  */
+using System;
 using UnityEngine;
 
 public class HSPUtil
@@ -72,6 +76,10 @@
 		return HSPUnityPluginController.hsp_util_getCarrierCode ();
 	}
 
+	/// <summary>
+	/// Shows the age alert and hands the raw answer to the callback. Use IsUsePermitted and IsAdult
+	/// to interpret it, or the form with two handlers to have it sorted already.
+	/// </summary>
 	public static void AlertViewWithAgeRequirement(HSPUtil.HSPAlertViewWithAgeRequirementCB callback)
 	{
 		HSPUnityPlugin.Log("[HSPUtil] AlertViewWithAgeRequirement()");
@@ -84,6 +92,40 @@
 		HSPUnityPluginController.hsp_util_alertViewWithAgeRequirement (handlerNum);
 	}
 
+	/// <summary>
+	/// Shows the age alert and calls onPermitted when the player may go on, onNotPermitted otherwise.
+	/// Both receive the answer itself. Either may be null when that outcome is of no interest.
+	/// </summary>
+	public static void AlertViewWithAgeRequirement(Action<HSPUtil.HSPAgeRequirement> onPermitted, Action<HSPUtil.HSPAgeRequirement> onNotPermitted)
+	{
+		AlertViewWithAgeRequirement(new AgeRequirementRouter(onPermitted, onNotPermitted));
+	}
+
+	/// <summary>
+	/// True for adults and for kids whose parents agreed. A number that matches no member of
+	/// HSPAgeRequirement counts as not permitted.
+	/// </summary>
+	public static bool IsUsePermitted(HSPUtil.HSPAgeRequirement ageRequirement)
+	{
+		switch (ageRequirement) {
+		case HSPAgeRequirement.HSP_KID_PERMITTED_BY_PARENTS:
+		case HSPAgeRequirement.HSP_ADULT:
+		case HSPAgeRequirement.HSP_ALREADY_AUTHENTICATED_AS_ADULT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for both adult answers, whether given now or authenticated earlier.
+	/// </summary>
+	public static bool IsAdult(HSPUtil.HSPAgeRequirement ageRequirement)
+	{
+		return ageRequirement == HSPAgeRequirement.HSP_ADULT
+			|| ageRequirement == HSPAgeRequirement.HSP_ALREADY_AUTHENTICATED_AS_ADULT;
+	}
+
 
 
 
@@ -91,6 +133,8 @@
 	/// <summary>
 	/// Members are implicitly 0 to 3 in declaration order, and the age-check handler casts the raw
 	/// received integer to this type, so reordering members changes what each number means.
+	/// 0 is the only refusal; 1 to 3 let the player go on, and 2 and 3 are adults. A new member
+	/// counts as not permitted until IsUsePermitted names it.
 	/// </summary>
 	public enum HSPAgeRequirement
 	{
@@ -100,6 +144,7 @@
 		
 		HSP_ADULT,
 		
+		// An adult just like HSP_ADULT; IsAdult is true for both.
 		HSP_ALREADY_AUTHENTICATED_AS_ADULT,
 	}
 	
@@ -115,6 +160,28 @@
 
 	public interface HSPAlertViewWithAgeRequirementCB
 	{
+		// The value is cast from a received integer, so it may match no member of the enum.
 		void OnCheckResult(HSPUtil.HSPAgeRequirement ageRequirement);
 	}
+
+	// Lets a pair of handlers travel through sHandlerMap as one callback object.
+	private class AgeRequirementRouter : HSPAlertViewWithAgeRequirementCB
+	{
+		private readonly Action<HSPUtil.HSPAgeRequirement> onPermitted;
+		private readonly Action<HSPUtil.HSPAgeRequirement> onNotPermitted;
+
+		public AgeRequirementRouter(Action<HSPUtil.HSPAgeRequirement> onPermitted, Action<HSPUtil.HSPAgeRequirement> onNotPermitted)
+		{
+			this.onPermitted = onPermitted;
+			this.onNotPermitted = onNotPermitted;
+		}
+
+		public void OnCheckResult(HSPUtil.HSPAgeRequirement ageRequirement)
+		{
+			Action<HSPUtil.HSPAgeRequirement> handler = IsUsePermitted(ageRequirement) ? onPermitted : onNotPermitted;
+			if (handler != null) {
+				handler(ageRequirement);
+			}
+		}
+	}
 }
